The rows in the day-period list show each period's name and its start and end times, but there is no way to take that information out of the app. Someone who wants to share a period's timing, or paste it into a message or calendar, has to retype the name and both times by hand. A double tap on a row should copy that period's name and times as one short line of text, matching what the row shows. The user should get a short confirmation, or a clear message when the device cannot copy.

The template builds each row from several small pieces. A name block on the left holds a label bound to "Choghadia" and an icon. A horizontal stack on the right holds five labels: the start time bound to "StartTime", a space label, a fixed "to" label, another space label, and the end time bound to "EndTime". The row grid carries two swipe recognizers that change the day, and that is the only interaction the row offers. Nothing turns the row into text the user can take away, so sharing a period's timing means retyping it.

The file already imports Xamarin.Essentials, yet nothing in these lines uses it. Its Clipboard API is the natural tool here. With it I can put the row's content on the system clipboard without adding a dependency or an import.

The first question is what triggers the copy. A single tap is the obvious gesture, but the row sits inside a list, and a single tap there probably selects the item, which the page may already handle. I don't want to take that tap away. A long press would be the usual choice on a phone, but Xamarin.Forms has no built-in long-press recognizer, and writing one means platform effects, which is far too much for this. A TapGestureRecognizer with NumberOfTapsRequired set to 2 is the simplest gesture that doesn't clash. It also doesn't clash with the swipes, because a swipe is a movement and a tap is not.

The second question is where the text comes from. The template never learns the item's type. Every value reaches it through a string path binding, and the header comment stresses that the template keeps no state of its own. I could read the row's BindingContext and cast it, but that would tie this file to a model class it has never needed to know. The labels already hold the bound values as text. Reading nameLabel.Text, startLabel.Text and endLabel.Text when the tap fires gives exactly what the row displays, already formatted the way the user sees it. That is what "copy what I see" should mean. It also reuses the text of the "to" label, so the copied line uses the same word as the row instead of a second literal that could drift from it.

This choice affects where the recognizer is created. The tap handler is a lambda that captures nameLabel, startLabel, toLabel and endLabel. C# does not allow a lambda to refer to a local before its declaration. So the recognizer cannot sit next to the swipe recognizers at the top of the factory. It has to go after the time labels are built, just before the ViewCell is returned. I'll note that in the swipe comment, so a reader who looks for the row's gestures there knows a third one is added further down.

Capturing the labels rather than the values also covers cell recycling. If the list reuses a cell for another item, the bindings update the labels' Text, and the handler reads the text at tap time. So the copied line always matches the item the cell shows at that moment, not the item it was first built for. Like the swipes, the recognizer belongs to its own cell and nothing removes it. That matches how the existing handlers live and die with the cell.

The copying itself goes into a private method on the page, next to CreateChogadiaItemTemplate, and not inline in the factory lambda. The lambda is already long. The method also needs to await the clipboard call and then show a message through DisplayAlert, which is a Page method and is most natural as a member. The method is an async void, because it is only ever started from an event handler, the same way the page's other handlers are wired. It takes the four strings and builds the line.

The format is "name: start to end" when the name is present. It is just "start to end" when the name is empty or whitespace, so a row without a name doesn't copy a dangling ": ". Each value is trimmed, so stray spaces in the bound text don't end up doubled in the copied line. The two space labels in the row exist only because the stack's Spacing is 0. They are layout, not content, so the copied text puts single spaces around the separator itself rather than reading those labels.

There are some edge cases. If either time label is null or whitespace, the cell has probably not been bound yet, or the item has no times. Copying "Amrit:  to " would be worse than doing nothing, so the method returns at once and shows nothing. The name alone is not enough to copy. Clipboard.SetTextAsync can throw FeatureNotSupportedException on a platform without clipboard support. I catch that one and show a plain message saying copying is not supported, then return without the success alert. I don't catch anything broader. This file has no error handling of its own, and swallowing unknown failures would hide real bugs.

Here is an example. Take a row whose item has Choghadia "Amrit", StartTime "06:12 AM" and EndTime "07:44 AM". Today a double tap on it does nothing, and the user's only option is to read and retype. With the new lines, the same double tap puts "Amrit: 06:12 AM to 07:44 AM" on the clipboard and shows a "Copied" alert with that text. If the same item had an empty Choghadia, the copied text would be "06:12 AM to 07:44 AM". With an empty EndTime, the clipboard would not be touched and no alert would appear.

Nothing changes for the page's callers. The constructor still takes no arguments, and the page still assigns CreateChogadiaItemTemplate() to ChogadiaList.ItemTemplate. The method keeps its name and return type. The visual template is untouched, and so are the swipes and their handlers. The "to" label keeps its text and font size 16. The only new behaviour is the double tap and the alert it shows. I'll extend the header comment with one sentence on the double tap, and add a remark at the "to" label that its text is reused for the copied line.

For tests, the formatting is the part worth pinning down, since the gesture itself needs a device. I'd check four things. A full row gives "Amrit: 06:12 AM to 07:44 AM". A blank name drops the prefix and the colon. Padded values such as " 06:12 AM " come out trimmed. A blank start or end time leaves the clipboard unchanged. On a device, I'd check by hand that a single tap still selects the row and a double tap copies, that both swipes still change the day, and that after scrolling far enough for cells to be reused, a double tap copies the row now on screen.

@@ -3,7 +3,8 @@
  * puts the period's name and icon on a colored block in the left column, and its start and end
  * times in the right column. Every shown value comes from a binding to the row item, so the
  * template keeps no state of its own. Swipes on a row call the page's PreviousDay_Click and
- * NextDay_Clicked handlers, so the day can be changed from the list itself.
+ * NextDay_Clicked handlers, so the day can be changed from the list itself. A double tap on a row
+ * copies the period's name and times to the clipboard, in the same words the row shows.
  */
 using Chogadia;
 using Xamarin.Essentials;
@@ -32,7 +33,9 @@
                 rowGrid.SetBinding(VisualElement.BackgroundColorProperty, "chogadiachecedcolor");
 
                 // A left swipe goes to PreviousDay_Click and a right swipe to NextDay_Clicked. The
-                // handlers are added per cell, and nothing here removes them.
+                // handlers are added per cell, and nothing here removes them. The double-tap
+                // recognizer that copies the row is added the same way, further down, once the
+                // labels it reads have been created.
                 var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
                 swipeLeft.Swiped += PreviousDay_Click;
                 rowGrid.GestureRecognizers.Add(swipeLeft);
@@ -122,7 +125,8 @@
                 firstSpace.Text = " ";
                 timeLayout.Children.Add(firstSpace);
 
-                // The "to" label uses font size 16, while the times and spaces use 14.
+                // The "to" label uses font size 16, while the times and spaces use 14. Its text is
+                // also used when the row is copied, so the copied line reads the same as the row.
                 var toLabel = CreateTimeLabel(16);
                 toLabel.Text = "to";
                 timeLayout.Children.Add(toLabel);
@@ -137,8 +141,44 @@
 
                 rowGrid.Children.Add(timeLayout);
 
+                // A double tap copies the period to the clipboard. A single tap is left to the list
+                // for selecting the row. The handler reads the labels' text when the tap happens,
+                // so a cell reused for another item copies what it shows at that moment.
+                var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                doubleTap.Tapped += (sender, e) =>
+                    CopyChogadiaPeriod(nameLabel.Text, startLabel.Text, toLabel.Text, endLabel.Text);
+                rowGrid.GestureRecognizers.Add(doubleTap);
+
                 return new ViewCell { View = rowGrid };
             });
         }
+
+        // Copies one period as "Name: start to end", or "start to end" when the name is empty.
+        // The values come from the row's labels, so the copied text is what the row displays and
+        // the template still does not need to know the type of the list items. The space labels
+        // are only layout, so single spaces are put around the separator here instead.
+        private async void CopyChogadiaPeriod(string name, string startTime, string separator, string endTime)
+        {
+            // A row without both times has not been bound yet, and has nothing worth copying.
+            if (string.IsNullOrWhiteSpace(startTime) || string.IsNullOrWhiteSpace(endTime))
+            {
+                return;
+            }
+
+            var times = $"{startTime.Trim()} {separator} {endTime.Trim()}";
+            var text = string.IsNullOrWhiteSpace(name) ? times : $"{name.Trim()}: {times}";
+
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Copy", "Copying is not supported on this device.", "OK");
+                return;
+            }
+
+            await DisplayAlert("Copied", text, "OK");
+        }
     }
 }
